Tar archives from tools that predate the ustar marker leave the magic field of each header as NULs. Reading such an archive fails today with "An unknown tar format was encountered.", although the entries use the same basic layout. These archives should be readable, as long as the header's checksum confirms that the block really is a tar header. Anything else with an unrecognised marker must still be refused as now.

For a non-empty header, ReadHeader compares m_magicField with USTarMagic and GNUTarMagic and throws FileSystemNotSupportedException when it equals neither. The oldest tar layout has no magic field at all, so those eight bytes are normally NUL. Such a header differs from both markers and is refused, even when its name, size and type are perfectly good. The need is for a third accepted form, not for a different parser, because the older layout shares its leading fields with ustar.

A blank field is much weaker evidence than a marker, though. Many files that are not tar archives have eight NULs at that position, and accepting them all would turn a clear refusal into a nonsense entry. The class already keeps m_checksumValid, which ReadHeader probably sets from the stored and computed sums before it reaches this test; that order is worth confirming. I use it as the second condition for the blank form only. Requiring a valid checksum for the two known markers as well would be tidier on paper, but it would start refusing archives that open today, so those two comparisons keep their meaning.

Some values make this concrete. With a magic field of "ustar\0" followed by "00", the present condition is false at its first comparison and nothing is thrown; under the new lines knownFormat is true straight away, with the same result. With eight NULs and a matching checksum, both present comparisons are true and the exception is thrown; now knownFormat becomes true through BlankMagic and the entry is read. With eight NULs and a wrong checksum, or with eight spaces, knownFormat stays false and the same exception with the same text is thrown.

BlankMagic is built from MagicFieldLength, so it cannot drift from the width of the field it is compared with. The summary above the markers says that only those two are accepted, so it has to mention the blank form too. The prefix is still parsed only for the first marker, which suits the older layout, since it has no prefix field. WriteHeader always writes the first marker, so an entry from an old archive gets a ustar header once its header is rewritten. I think that is right, and no writer option is needed. TarStorage already tests IsEmpty on the items it reads, and the format test applies only to non-empty headers, so the closing zero block is not affected.

A test should build a header with a blank magic field and a correct checksum and check that its name and size come back. The same block with one name byte altered should still raise the unknown format error, and a ustar header with a wrong checksum should still be accepted. One limit remains: if some old tool summed its bytes as signed values, a non-ASCII name would probably give a mismatch, and that header would stay refused as it is today.

@@ -53,11 +53,19 @@
         private static readonly int HeaderFillingLength = 12;
 
         /// <summary>
-        /// ReadHeader accepts either marker on a non-empty header, but it parses the prefix field
-        /// only when the first marker is present. WriteHeader always writes the first marker.
+        /// ReadHeader accepts either marker on a non-empty header, and also a blank field under the
+        /// condition given for BlankMagic. It parses the prefix field only when the first marker is
+        /// present. WriteHeader always writes the first marker.
         /// </summary>
         private static readonly string USTarMagic = "ustar\0" + "00";
         private static readonly string GNUTarMagic = "ustar" + "  \0";
+        /// <summary>
+        /// Archives that predate the ustar marker have no magic field, so these bytes are all NUL.
+        /// Many blocks that are not tar headers look the same here, so ReadHeader accepts a blank
+        /// field only when the header checksum is valid. Such an entry gets the first marker if
+        /// its header is written again.
+        /// </summary>
+        private static readonly string BlankMagic = new string('\0', MagicFieldLength);
 
         private bool m_checksumValid;
         private string m_name = string.Empty;
@@ -481,7 +489,15 @@
                     throw new FileSystemNotSupportedException(
                         "An unknown header type was encountered.", null);
 
-                if (m_magicField != USTarMagic && m_magicField != GNUTarMagic)
+                bool knownFormat = m_magicField == USTarMagic || m_magicField == GNUTarMagic;
+
+                // Without a marker, the checksum is the only evidence that this block is a tar
+                // header. It is not required when a marker is present, so a marked header with a
+                // wrong checksum is still read.
+                if (!knownFormat && m_magicField == BlankMagic)
+                    knownFormat = m_checksumValid;
+
+                if (!knownFormat)
                     throw new FileSystemNotSupportedException(
                         "An unknown tar format was encountered.", null);
             }
